The failure dialog parses the disk-check output into a list of error messages, but that list is never shown. The error list box at the bottom of the window stays empty, so the user cannot see what actually went wrong before deciding to restart, search or ignore. There is also no way to take the messages out of the dialog, for example to paste them into a search or a support request. The dialog should display the extracted errors in its list, one line per entry. The user should also be able to copy the whole list to the clipboard from a right-click menu on it.

The constructor calls ExtractErrors, which fills errorMessages with every non-noise line, reformatted by GetErrorMessage. If nothing survives, it falls back to a single German message that embeds the return code and the raw output joined with "\n". After that the list is only used for the early-return count check. Nothing puts its contents into listBoxErrors. The designer creates the list box inside panel1, docked at the bottom, with selection turned off, and the button labelled "Siehe Fehlerbericht" exists to reveal it. So the dialog has a place for the report, and the parsing already happens, but the two are never connected.

The smallest useful fix is to fill the list box right after ExtractErrors returns. I want this to be its own method, FillErrorList, instead of a loop inlined in the constructor, because the copy feature needs the same view of the data. Calling it directly after ExtractErrors means the list is populated even on the path where the constructor returns early. That path cannot really be hit, since ExtractErrors always leaves one entry, but the ordering costs nothing.

A ListBox item cannot show a line break. The fallback message deliberately contains "\n" separators between the header and each raw output line. Adding it as one item would give a single garbled row. So FillErrorList splits every message on '\n' and adds each non-blank part as its own item, trimmed at the end. The trailing trim drops the space after "Ausgabe:" and any stray carriage return. Normal messages have already been trimmed by GetErrorMessage and contain no newline, so for them this is one item per message, in the same order as errorMessages. I wrap the fill in BeginUpdate and EndUpdate so that a long chkdsk output does not repaint the box for every row.

Copying is the other half. SelectionMode is None, which rules out the usual select-and-copy behaviour, and I do not want to change that. The list is a read-only report, and making it selectable would invite partial copies. A context menu with a single "copy report" entry fits better: it copies everything, and a right click works regardless of selection or focus. I considered a Ctrl+C key handler as well. A list box with no selectable items is an awkward focus target, though, and the constructor deliberately puts focus on commandLinkRestart. So the menu is the reliable route, and I keep the change to that.

The text placed on the clipboard should match what the user sees. GetErrorReport therefore joins the list box items with Environment.NewLine instead of re-joining errorMessages. Re-joining errorMessages would either keep the bare "\n" from the fallback message or need a replace that could double up carriage returns. Taking the items also means the blank lines dropped during display stay dropped in the copy. I use the string[] overload of String.Join, via a List<string> and ToArray, which works on any framework version the project might target.

Clipboard.SetText throws on an empty string. In practice the list always holds at least one non-blank entry, either a trimmed message or the first line of the fallback message, "Chkdsk gibt den Returncode: …", so the report is never empty. The handler still returns early when the report has zero length, because the cost is one comparison. The clipboard also requires an STA thread. A modal WinForms dialog already runs on one, so that needs no extra handling here, and the file has no try/catch convention to follow anyway.

The new controls follow the designer's own pattern. The ContextMenuStrip is created with this.components as its container, so the existing Dispose override releases it together with everything else. The ToolStripMenuItem is added to it, and listBoxErrors.ContextMenuStrip points at it. The caption is German, like the other designer defaults such as "Siehe Fehlerbericht" and "Internetsuche". Localize is left alone: it only translates keys that are known to exist, and I do not want to rely on a new translation key the language files may not contain. The fields go into the Control structure region next to listBoxErrors. The click handler goes into the Mouse Interaction region beside the others. Unlike those handlers, it does not set result or close the form, so ShowDialog keeps returning whatever the user eventually chooses.

Two examples. With output of a single line "Fehler in Datei Index: 12", today errorMessages holds that line, words becomes "Index ", and the list box is empty. Afterwards the list box shows one row, "Fehler in Datei Index: 12", and copying puts exactly that string on the clipboard. With return value 3 and output consisting of "" and "...", both lines are noise. The fallback message becomes "Chkdsk gibt den Returncode: 3 aus mit folgender Ausgabe: " followed by "\n", then "\n...". Today nothing is displayed. Afterwards the list shows two rows, "Chkdsk gibt den Returncode: 3 aus mit folgender Ausgabe:" and "...", and the clipboard receives them separated by Environment.NewLine, with the empty line between them gone.

Nothing a caller sees changes. The constructor signature, the ShowDialog that hides the base method, its saving of the settings keeper and the DialogResult values all stay the same. The only outward difference is that the dialog now shows its report and offers the copy menu.

A test should construct the form with a mixed output containing noise, a percent line and a real message, and check that the list box items equal the non-noise messages in order. A second case should pass only noise and check that the fallback appears as separate rows with no blank entries. A third, run on an STA thread, should invoke the copy handler and compare the clipboard text with the items joined by Environment.NewLine.

@@ -63,6 +63,8 @@
         private System.Windows.Forms.PictureBox pictureBox1;
 
         private System.Windows.Forms.ListBox listBoxErrors;
+        private System.Windows.Forms.ContextMenuStrip contextMenuErrors;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyErrors;
 
         private Vista_Api.CommandLink commandLinkRestart;
         private Vista_Api.CommandLink commandLinkInternet;
@@ -91,6 +93,7 @@
             errorMessages = new List<string>();
 
             ExtractErrors(output, returnValue);
+            FillErrorList();
 
             if (errorMessages.Count == 0)
                 return;
@@ -132,6 +135,38 @@
                                 + " aus mit folgender Ausgabe: "
                                 +"\n" + String.Join("\n", output));
             }
+        }
+
+        private void FillErrorList()
+        {
+            listBoxErrors.BeginUpdate();
+            listBoxErrors.Items.Clear();
+
+            // A list box cannot show line breaks, so multi-line messages (such as the fallback
+            // message) are split into one entry per non-blank line.
+            foreach (string message in errorMessages)
+            {
+                foreach (string part in message.Split('\n'))
+                {
+                    if (part.Trim().Length > 0)
+                        listBoxErrors.Items.Add(part.TrimEnd());
+                }
+            }
+
+            listBoxErrors.EndUpdate();
+        }
+
+        private string GetErrorReport()
+        {
+            // The report is exactly what the list box shows, one entry per line.
+            List<string> lines = new List<string>();
+
+            foreach (object item in listBoxErrors.Items)
+            {
+                lines.Add(item.ToString());
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         private bool IsNoiseLine(string line)
@@ -281,6 +316,19 @@
             
         }
 
+        /// <summary>
+        /// Copies the whole error list; the dialog stays open and result is not touched.
+        /// </summary>
+        private void menuItemCopyErrors_Click(object sender, EventArgs e)
+        {
+            string report = GetErrorReport();
+
+            if (report.Length == 0)
+                return;
+
+            System.Windows.Forms.Clipboard.SetText(report);
+        }
+
         private void btnViewErrors_Click(object sender, EventArgs e)
         {
             SetSize(!expanded);
@@ -321,6 +369,8 @@
             this.lblExplanation = new DevExpress.XtraEditors.LabelControl();
             this.panel1 = new System.Windows.Forms.Panel();
             this.listBoxErrors = new System.Windows.Forms.ListBox();
+            this.contextMenuErrors = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyErrors = new System.Windows.Forms.ToolStripMenuItem();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.commandLinkErros = new Vista_Api.CommandLink();
             this.commandLinkRestart = new Vista_Api.CommandLink();
@@ -373,6 +423,18 @@
             this.listBoxErrors.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.listBoxErrors.Size = new System.Drawing.Size(600, 108);
             this.listBoxErrors.TabIndex = 1;
+            this.listBoxErrors.ContextMenuStrip = this.contextMenuErrors;
+            // 
+            // contextMenuErrors
+            // 
+            this.contextMenuErrors.Items.Add(this.menuItemCopyErrors);
+            this.contextMenuErrors.Name = "contextMenuErrors";
+            // 
+            // menuItemCopyErrors
+            // 
+            this.menuItemCopyErrors.Name = "menuItemCopyErrors";
+            this.menuItemCopyErrors.Text = "Fehlerbericht kopieren";
+            this.menuItemCopyErrors.Click += new System.EventHandler(this.menuItemCopyErrors_Click);
             // 
             // pictureBox1
             //
